The button panel designer dialog handles failures badly. When writing an item back to its button throws, the exception escapes the save click. The items before it are already applied and the rest are skipped. No message says which button failed, and the dialog keeps no useful state. Loading has a similar gap: if reading a button throws, the exception escapes instead of coming back as an error result. The list may also be left half filled. Save should report every button that could not be written and keep the dialog open on the first one. Load should return a clear error naming the button.

Right now `btnSave_Click` loops over `lstItems.Items`, calls `item.UpdateControl()` on each one, then sets `DialogResult.OK` and closes. There is no try/catch anywhere in that path. If the item at position two throws, position one has already written its values into its button and position three never runs. The exception then leaves the event handler and probably reaches the design host's unhandled-exception handling. The user gets a generic error, the panel is partly updated, and nothing says which list entry failed or what is still pending.

`LoadForm` has the same gap in a different shape. It already follows the `LeopardReturn` convention: a null panel returns `ret.ReturnError("按钮面板不存在")`, and the caller does `LeopardReturn ret = editor.LoadForm(Editor);` and presumably acts on that result. But the item constructors, and the cast that reads `ButtonText` from a `LeopardRichButton`, run straight into `lstItems.Items.Add`. If one of them throws, the exception escapes `LoadForm` instead of becoming an error result. By that point `m_ButtonPanel` has already been reassigned and `lstItems` has been cleared and partly refilled. That goes against the method's own comment, which promises only that a null panel leaves the current list as it was.

For loading, I build the items into a local `List<LeopardButtonPanelBaseItem>` first. Each control's wrapping goes inside a try/catch. A failure returns `ret.ReturnError` with a message that names the control. `m_ButtonPanel` is assigned, the list is cleared, and the items are copied in only after every control has been read. So any error, null panel or unreadable button, leaves the dialog exactly as it was. The `List<>` needs `System.Collections.Generic` imported. The save handler already casts every list entry to `LeopardButtonPanelBaseItem`, so the three item classes probably derive from it. That is what lets them go into a list of that type.

The load message uses `control.Name`, which every `Control` has. A button created at run time may have an empty name, so I fall back to the control's position in `ButtonPanel.Controls`, counted from one. The counter goes up for every child, supported or not. It therefore matches the panel's own order rather than the list's order, and that is the order someone inspecting the panel would see. The message is in Chinese like the existing one: "读取按钮 {name} 失败:" followed by the exception message.

For saving, I considered two designs. One stops at the first failure. The other attempts every item and collects the failures. Stopping early does not undo anything, because earlier items are already written and there is no rollback hook on the item type to call. It would only leave more buttons unapplied for no gain. So I attempt every item, record each failure with its one-based list position, the item's own string form and the exception message, and then decide.

If nothing failed, the behaviour is unchanged: OK and close. If anything failed, I select the first failing entry in `lstItems`. That raises `SelectedIndexChanged` and puts that item in the property grid so the user can correct it. I then show one `MessageBox` with an error icon and the dialog's own title. It lists the failures and states plainly that the other buttons were written back. The handler returns without setting `DialogResult` or closing, so the user can fix the value and press save again. Saving again rewrites every item, which is harmless because the existing comment already says every item is written whether or not it was edited.

A concrete case: a panel with three buttons where the second item's `UpdateControl` throws "值无效". Today, button one is updated, an unhandled exception surfaces, button three keeps its old values, and the dialog stays open with no indication of which entry is at fault. With the new lines, buttons one and three are updated, entry index 1 is selected, and the message reads "以下按钮保存失败，其余按钮已写回:" followed by "第 2 项 <item>:值无效". Another case: loading a panel whose third child is a `LeopardRichButton` whose `ButtonText` getter throws, with the control named "btnPrint". Today the exception leaves `LoadForm` with the list cleared and two entries in it. With the change, `LoadForm` returns an error "读取按钮 btnPrint 失败:…", and the list and `m_ButtonPanel` are untouched.

Some edge cases. If the first failing index is already selected, `SelectedIndexChanged` does not fire, but the grid already shows that item, so that is fine. An empty panel still loads successfully with an empty list, because I don't want to change what callers get for a valid panel. The item's string form in the save message comes from whatever `ToString` the item types provide. It is probably the button's display text, since the list box already shows it. If it isn't, the position number alone still identifies the entry.

I catch `Exception` broadly in both places. The failures come from arbitrary property setters and getters on the button controls, and there is no narrower type I could name with confidence. The message text carries the detail. For save I use `string.Join` over `errors.ToArray()` to stay with the plain framework calls.

Two comments have to change. The header says the save button "writes every item back to its button and closes with OK". That is now true only when every write succeeds, so it should say that failures are reported and the dialog stays open. The comment above the `Controls` loop still holds. I add a short comment explaining why items are gathered before the list is touched, and expand the save loop's comment to explain that a failing item does not stop the others.

A test should pin down several things. A panel whose item throws on update leaves the dialog open with `DialogResult` not OK, and the other items are still applied. The first failing entry is selected. A load failure returns an error result while keeping both the previous `m_ButtonPanel` and the previous list contents. Successful loads and saves behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the buttons of a LeopardButtonPanel. LoadForm wraps each supported button in
  * an item and lists it, and choosing a list entry shows that item in the property grid. The save
- * button writes every item back to its button and closes with OK.
+ * button writes every item back to its button and closes with OK when every write succeeds;
+ * otherwise it reports the buttons that failed and stays open on the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,24 +56,39 @@
             // A null panel returns an error and leaves the current list as it was.
             if (ButtonPanel == null) return ret.ReturnError("按钮面板不存在");
 
-            m_ButtonPanel = ButtonPanel;
-            // Clears the list first, so each call shows only the given panel's buttons.
-            lstItems.Items.Clear();
+            // Items are gathered before the list is touched, so a button that cannot be read
+            // returns an error and leaves the current list and panel as they were.
+            List<LeopardButtonPanelBaseItem> items = new List<LeopardButtonPanelBaseItem>();
+            int position = 0;
             // Children are listed in the panel's Controls order; controls of other types are not
             // listed, so they are never written back.
             foreach (Control control in ButtonPanel.Controls)
             {
-                if (control is LeopardButton) lstItems.Items.Add(new LeopardButtonPanelButtonItem(control));
-                else if (control is LeopardRichButton)
+                position++;
+                try
                 {
-                    LeopardButtonPanelRichButtonItem item = new LeopardButtonPanelRichButtonItem(control);
-                    // ButtonText is copied here because the shared item constructor reads only
-                    // name, text, order number and right code.
-                    item.ButtonText = ((LeopardRichButton)control).ButtonText;
-                    lstItems.Items.Add(item);
+                    if (control is LeopardButton) items.Add(new LeopardButtonPanelButtonItem(control));
+                    else if (control is LeopardRichButton)
+                    {
+                        LeopardButtonPanelRichButtonItem item = new LeopardButtonPanelRichButtonItem(control);
+                        // ButtonText is copied here because the shared item constructor reads only
+                        // name, text, order number and right code.
+                        item.ButtonText = ((LeopardRichButton)control).ButtonText;
+                        items.Add(item);
+                    }
+                    else if (control is LeopardSplitButton) items.Add(new LeopardButtonPanelSplitButtonItem(control));
                 }
-                else if (control is LeopardSplitButton) lstItems.Items.Add(new LeopardButtonPanelSplitButtonItem(control));
+                catch (Exception ex)
+                {
+                    string name = string.IsNullOrEmpty(control.Name) ? "第 " + position + " 个控件" : control.Name;
+                    return ret.ReturnError("读取按钮 " + name + " 失败:" + ex.Message);
+                }
             }
+
+            m_ButtonPanel = ButtonPanel;
+            // Clears the list first, so each call shows only the given panel's buttons.
+            lstItems.Items.Clear();
+            foreach (LeopardButtonPanelBaseItem item in items) lstItems.Items.Add(item);
             // Selecting the first entry raises SelectedIndexChanged, which fills the property grid
             // at once.
             if (lstItems.Items.Count > 0) lstItems.SelectedIndex = 0;
@@ -88,10 +105,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Every item is written back, whether or not it was edited.
-            foreach (LeopardButtonPanelBaseItem item in lstItems.Items)
+            // Every item is written back, whether or not it was edited. A failing item does not
+            // stop the others; failures are reported together and the form stays open.
+            List<string> errors = new List<string>();
+            int firstFailed = -1;
+            for (int i = 0; i < lstItems.Items.Count; i++)
             {
-                item.UpdateControl();
+                LeopardButtonPanelBaseItem item = (LeopardButtonPanelBaseItem)lstItems.Items[i];
+                try
+                {
+                    item.UpdateControl();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailed < 0) firstFailed = i;
+                    errors.Add(string.Format("第 {0} 项 {1}:{2}", i + 1, item, ex.Message));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                // The items that succeeded are already applied to their buttons; the first
+                // failing item is shown in the property grid so it can be corrected.
+                lstItems.SelectedIndex = firstFailed;
+                MessageBox.Show(this, "以下按钮保存失败，其余按钮已写回:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
